The probe selection dialog can be confirmed when the user has not picked a probe. Double-clicking the blank part of the list, below the last name, accepts the dialog with whichever probe is selected, so a debug session can start on the wrong one. With no probes in the list, OK and Enter still confirm, although there is nothing to choose.

A double click should only confirm when it lands on a probe, and it should pick that probe. OK should be unavailable while nothing is selected, so callers no longer get an OK result from an empty list. Cancel must keep working throughout.

The dialog has two ways to finish with a choice: the OK button, which is also the form's AcceptButton, and a double click in device_list. The class comment promises that after OK, GetDeviceName gives the chosen name. Both routes can break that promise, and for the same reason: neither one ties the confirmation to a probe the user actually pointed at or selected.

The double click is the more harmful case. The handler is attached to DoubleClick and its only condition is device_list.SelectedIndex >= 0. That event belongs to the whole control, not to a row, and the handler never looks at where the mouse was. Since SetDevicesList puts the selection on index 0 whenever there are items, the condition is nearly always true, so it filters out almost nothing.

Take the list "ES-Link:0001", "ES-Link:0002". The box is 140 high with IntegralHeight off, so two names leave a good part of it blank. A double click near y = 130 is below both rows, yet under the present lines SelectedIndex is 0 or 1, the condition passes and OK is clicked. The user gets a probe they never aimed at. Under the new lines the same point matches no row, DeviceIndexAt returns -1 and the dialog stays open. A double click on the second row gives index 1, selects it and confirms.

The second case is an empty list. If SetDevicesList receives null or an empty array, Items.Count is 0, the selection stays at -1 and device_name is "". Nothing in that method touches ok_button, so the button remains usable and Enter reaches it through AcceptButton. The caller is then told OK with nothing chosen, and the name it reads is probably an empty string. With the change, SelectedIndex is -1, so ok_button.Enabled becomes false and only Cancel or closing the window ends the dialog.

For the double click I switch to MouseDoubleClick because its arguments carry the location. IndexFromPoint is the obvious lookup, but I don't want to rely on it alone: the native list box message beneath it can answer with the nearest row for a point that is still inside the control. So I check the index against the item count first, which also keeps GetItemRectangle from throwing on an empty list, and then require the row's rectangle to contain the point. Setting SelectedIndex before PerformClick makes the confirmed probe the one under the pointer, even if the selection was somewhere else.

For OK, I could let the click go through and refuse to close when nothing is selected. That leaves a button that looks usable and does nothing, and it needs extra handling of DialogResult. Disabling it is simpler and covers Enter too, because PerformClick on a disabled button has no effect. The state follows SelectedIndexChanged, is set once at the end of the constructor for a dialog that never receives a list, and is refreshed explicitly in SetDevicesList. That last call matters when a filled list is replaced by an empty one, since I don't want to depend on Items.Clear raising the selection event.

Callers elsewhere in the program call SetDevicesList and then read GetDeviceName, and both signatures stay as they are. With a non-empty list the first probe is still selected, so OK is enabled straight away. The only difference a caller can notice is that an empty list no longer produces DialogResult.OK. The class comment says that a double click chooses, without saying where, so I make that precise and mention the disabled button.

Tests should pin down that OK is disabled on a fresh dialog and after null or an empty array, enabled after { "A", "B" }, and disabled again when that list is replaced by an empty one. For the mouse, a double click inside the second row should return "B", and one below the last row should leave the dialog open. That pair needs a shown form with real row rectangles.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets the user pick one probe when several are attached: SetDevicesList, then ShowDialog;
     /// after OK, GetDeviceName gives the chosen name. The first probe starts selected; a double
-    /// click chooses too.
+    /// click on a probe chooses it too, one on the empty part of the list does nothing. While no
+    /// probe is selected, OK is disabled and the dialog can only be cancelled.
     /// </summary>
     public class Devices : Form
     {
@@ -28,7 +29,8 @@
 
             device_list.SetBounds(12, 12, 296, 140);
             device_list.IntegralHeight = false;
-            device_list.DoubleClick += (s, e) => { if (device_list.SelectedIndex >= 0) ok_button.PerformClick(); };
+            device_list.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            device_list.MouseDoubleClick += DeviceListMouseDoubleClick;
 
             ok_button.Text = "确定";
             ok_button.SetBounds(152, 162, 75, 26);
@@ -44,6 +46,7 @@
             Controls.Add(cancel_button);
             AcceptButton = ok_button;
             CancelButton = cancel_button;
+            UpdateOkButton();
         }
 
         public void SetDevicesList(string[] devices)
@@ -57,6 +60,37 @@
             if (device_list.Items.Count > 0)
                 device_list.SelectedIndex = 0;
             device_name = "";
+            // an emptied list has to disable OK again
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only while a probe is selected, so it never confirms without a choice.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ok_button.Enabled = device_list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// The index of the probe drawn at this point of the list; -1 for the empty part.
+        /// </summary>
+        private int DeviceIndexAt(Point location)
+        {
+            int index = device_list.IndexFromPoint(location);
+            if (index < 0 || index >= device_list.Items.Count)
+                return -1;
+            // the nearest row may be reported for a point below the last one
+            return device_list.GetItemRectangle(index).Contains(location) ? index : -1;
+        }
+
+        private void DeviceListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = DeviceIndexAt(e.Location);
+            if (index < 0)
+                return;
+            device_list.SelectedIndex = index;
+            ok_button.PerformClick();
         }
 
         /// <summary>
